When the first selection given to the Brm command holds something other than a family instance, that element is put on the deletion list but nothing is prepared to take its place, and the user is never told. A mixed selection can therefore silently lose elements. In that case, show the user which categories are affected and how many elements of each, and let them keep those elements, delete them as happens today, or stop without changing anything. Offer keeping only if something remains to replace. Selections made solely of family instances should proceed without any question.

The callback builds two lists from the first selection, and they do not cover the same elements. The deletion list takes the Id of every element in firstSelection, with no condition. The conversion into PartData only does something when the element is a FamilyInstance, and the comment there says outright that any other element gives null, is filtered out, and still has its id in the deletion list. So the mismatch is known in the code but never reaches the person using the command.

Take a first selection of two family instances with ids 101 and 102 and a wall with id 205. Under the present lines the deletion list is 101, 102 and 205, while only 101 and 102 produce a record. The wall is scheduled for removal with no counterpart. The only guard I see before this point is the early return, and the header describes the callback as going straight from the selection to the handler, so nothing warns the user that one of the three elements is treated differently.

The cause is that the code never asks which elements can be converted before it decides what to delete. The test that matters is already there, the check on FamilyInstance inside the conversion, but it runs too late and its outcome is only used to drop a null. I want the same test applied before the deletion list is built, so that the elements without a record are known while there is still a choice to make about them.

The simplest alternative is to restrict the deletion list to family instances and say nothing. I reject it because it swaps one silent result for another: somebody who relies on the whole selection being cleared would find leftovers and no explanation. Refusing every mixed selection is just as blunt, since it would make the user reselect everything because of one stray element. A question that includes the present behaviour as one of its answers takes nothing away from anyone.

I therefore give the question three outcomes, Keep, Delete and Cancel, held in a small private enum so the callback reads in terms of the decision and not of dialog buttons. Delete is the starting value. That matters for the common case: when no element fails the FamilyInstance test, the question is skipped, the choice stays at Delete, and the filter lets every id through, which gives exactly the list built today, in the same order.

With the example above, the new lines find one element that is not a family instance and count two that are. If the wall's category is called Murs, the dialog shows the line "Murs : 1". Choosing to keep gives a deletion list of 101 and 102. Choosing to delete gives 101, 102 and 205, as now. Cancelling returns from the callback before any id is collected, so for that selection the handler is given nothing and its event is not raised.

The second case worth working through is a selection with nothing to replace, say the wall 205 alone. Today its id goes on the deletion list and no record is produced. Under the new lines the replaceable count is 0, and the keep answer would then mean running the handler with nothing to delete and nothing to insert. So I only add that link when the count is above zero. The user is left with deleting the wall, which is today's result, or cancelling.

The content of the dialog should help somebody decide, so I group the elements by category name and give the number in each group, sorted by name. Listing individual names could get very long on a large selection, and ids mean little to most users. An element's category can be null in the Revit API, so those elements fall under "Sans catégorie" and do not cause an exception while the message is being built. The texts are in French because the existing error message and its title are.

Anything other than the two command links maps to Cancel. That covers the Cancel button and also closing the dialog by other means, where the safe reading is that the user has not agreed to a deletion. The platform's TaskDialog is already shown from this same callback for the invalid selection message, so opening another one there introduces no new kind of interaction, and command links are a standard part of that class.

Two comments need to follow. The one inside the conversion claims that the id of an unconverted element stays in the deletion list, which becomes true only when the user picks deletion. The header describes the callback as going directly from the selection to the records, so it should mention the question and the fact that stopping ends the callback. The conversion itself can stay as it is: it still yields null for the other elements, whichever answer was given.

One point still has to be checked on the handler's side. The header says the selections are passed along with the ids, and I leave the first selection whole even when some elements are kept, because the handler probably uses it for more than deletion. If it also deletes from that selection and not only from the ids, a kept element would be lost anyway. As for starting the command, the application creates a push button from the BRMCommand type, the string "Brm" and an image name obtained from that type, so the class name and its public surface stay untouched.

Tests should pin the relation between the selection, the answer and the deletion list. Family instances only: no question, every id present. Mixed selection: keep drops exactly the ids that are not family instances, delete retains all of them, cancel leaves the handler's previous values alone and raises nothing. No family instance at all: the keep link is absent. Since both the elements and the dialog need a running Revit session, I expect these to be manual checks on a small model, including one element without a category.

@@ -1,11 +1,14 @@
 /*
  * Opens an interactive options bar and registers a callback for when the bar reports two
- * selections and a length. The callback turns the first selection into PartData records. It hands
+ * selections and a length. When the first selection holds elements other than family instances,
+ * the callback asks whether to keep them, delete them or stop; stopping ends it there. It then
+ * turns the first selection into PartData records and hands
  * those records, the selections, the length and the ids to delete to the application's
  * delete-and-insert handler, then raises that handler's event. Execute returns right after the bar
  * is shown, so the deletion and insertion are left to the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -25,6 +28,14 @@
     [Transaction(TransactionMode.Manual)]
     public class BRMCommand : IExternalCommand
     {
+        // What to do with the elements of the first selection that have no replacement.
+        private enum NonReplaceableChoice
+        {
+            Keep,
+            Delete,
+            Cancel
+        }
+
         public Autodesk.Revit.UI.Result Execute(
         ExternalCommandData commandData,
         ref string message,
@@ -57,15 +68,35 @@
                             return;
                         }
 
-                        // Récupérer les ElementId des éléments sélectionnés pour la suppression
-                        var elementsToDelete = firstSelection.Select(e => e.Id).ToList();
+                        // Only family instances get a PartData below, so the user decides what
+                        // happens to the rest of the first selection.
+                        var nonReplaceable = firstSelection.Where(e => !(e is FamilyInstance)).ToList();
+                        var choice = NonReplaceableChoice.Delete;
+
+                        if (nonReplaceable.Any())
+                        {
+                            int replaceableCount = firstSelection.Count() - nonReplaceable.Count;
+                            choice = AskNonReplaceableChoice(nonReplaceable, replaceableCount);
+                        }
+
+                        // Stopping here leaves the handler untouched and raises no event.
+                        if (choice == NonReplaceableChoice.Cancel)
+                        {
+                            return;
+                        }
+
+                        // Récupérer les ElementId des éléments à supprimer
+                        var elementsToDelete = firstSelection
+                            .Where(e => choice == NonReplaceableChoice.Delete || e is FamilyInstance)
+                            .Select(e => e.Id)
+                            .ToList();
 
                         // Convertir chaque élément sélectionné en *PartData*
                         var partsToInsert = firstSelection.Select(e =>
                         {
                             // Only family instances produce a PartData; any other element gives
-                            // null and is filtered out below, although its id stays in the
-                            // deletion list.
+                            // null and is filtered out below. Its id is in the deletion list only
+                            // when the user chose to delete such elements.
                             if (e is FamilyInstance famInst)
                             {
                                 // Elements without a point location are recorded at the origin.
@@ -122,5 +153,47 @@
 
         }
 
+        // Shows which elements have no replacement and returns the user's answer. Closing the
+        // dialog without choosing counts as a cancel.
+        private static NonReplaceableChoice AskNonReplaceableChoice(IEnumerable<Element> nonReplaceable, int replaceableCount)
+        {
+            // One line per category, with the number of elements concerned.
+            var categoryLines = nonReplaceable
+                .GroupBy(e => e.Category?.Name ?? "Sans catégorie")
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Key} : {g.Count()}");
+
+            TaskDialog dialog = new TaskDialog("Éléments non remplaçables")
+            {
+                MainInstruction = "La première sélection contient des éléments qui ne peuvent pas être remplacés.",
+                MainContent = string.Join(Environment.NewLine, categoryLines),
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+
+            // Keeping them only makes sense when something else remains to be replaced.
+            if (replaceableCount > 0)
+            {
+                dialog.AddCommandLink(
+                    TaskDialogCommandLinkId.CommandLink1,
+                    "Conserver ces éléments",
+                    $"Remplacer uniquement le reste de la sélection ({replaceableCount}).");
+            }
+
+            dialog.AddCommandLink(
+                TaskDialogCommandLinkId.CommandLink2,
+                "Supprimer ces éléments",
+                "Ils seront supprimés sans être remplacés.");
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return NonReplaceableChoice.Keep;
+                case TaskDialogResult.CommandLink2:
+                    return NonReplaceableChoice.Delete;
+                default:
+                    return NonReplaceableChoice.Cancel;
+            }
+        }
+
     }
 }
